The modular arithmetic here can only give the inverse of a number. Anyone who needs one number divided by another under a modulus has to take the inverse, multiply and reduce by hand. Please offer that quotient directly, for any size of modulus and for numerators larger than the modulus, with an ArithmeticException when the divisor has no inverse. Dividing by one has to work too. Today the inverse of one is refused with that exception once the modulus is longer than one word, although the answer is one. Inverses that already succeed must stay as they are.

RunOperation answers one question: what is the inverse of value modulo modulus. For a modulus of one word it hands the work to ReadUnsigned and boxes the uint it gets back. For anything longer it runs the division loop with a coefficient pair seeded with 0 and 1. A caller who wants a over b modulo m therefore gets only half of the answer, and has to supply the product and the last reduction separately.

The seed pair is what makes a direct quotient cheap. Every coefficient in the recurrence is a linear combination of the two seeds, and the first seed is 0, so the final coefficient is simply the second seed times the inverse, modulo the modulus. With 1 in that place the result is the inverse; with a numerator there, the result is the quotient. The same loop serves both, and the inverse becomes the special case whose numerator is 1.

I could instead build the quotient on top of RunOperation: take the inverse, multiply, reduce. That is a short method, but for a long modulus it adds a separate full product and reduction after the loop, and it inherits the trouble with a divisor of one. Seeding the recurrence uses a property the algorithm already has. So the loop moves into a private helper, SolveQuotient, which takes the numerator, the value to divide by and the modulus; RunOperation passes 1 and the new DivideModulo passes its own numerator.

The divisor of one needs its own treatment. The first division by 1 leaves remainder 0 straight away, so the loop ends after one round. Both remainder slots are seeded with 0, and no remainder of 1 ever reaches the test that follows the loop. That test then throws, as if no inverse existed. The right answer is the numerator itself, so SolveQuotient returns it before the evaluator is built. I prefer this to other seeds for the remainders, because after a single round the older quotient slot is also still empty and the final step would have nothing to multiply.

Take the modulus 4294967297, which needs two 32-bit words. The inverse of 2 comes out today as 2147483649: the first quotient is 2147483648 with remainder 1, and the final step subtracts that quotient from 0 modulo the modulus. It is the same afterwards, since the seeds for an inverse are still 0 and 1. Asking for 6 divided by 2 puts 6 in the second seed, so the final step takes 0 minus 12884901888, which reduces to 3. For a value of 1, the present lines throw ArithmeticException; the new ones give 1 for the inverse, and 6 for 6 divided by 1.

A numerator may be larger than the modulus, so DivideModulo reduces it before it becomes a seed. That keeps the intermediate products small, and it also means the early return for a divisor of one hands back a reduced value. RunOperation needs no such reduction, because 1 is already smaller than any modulus longer than one word. A numerator of 0 gives 0 as long as the divisor is invertible, and still throws when it is not, which seems the honest answer for a division that has no meaning.

For a one-word modulus I keep using ReadUnsigned rather than sending small moduli through the loop. What it returns when no inverse exists still has to be checked, and I do not want a quotient to rest on a guess. DivideModulo therefore multiplies the returned word by the divisor and tests the remainder. With modulus 7 and divisor 3 the inverse is 5, 15 leaves 1, and a numerator of 6 gives 30 modulo 7, which is 2. With modulus 6 and divisor 4 no word can pass the test, so the call throws.

That comparison is against 1 reduced by the modulus word, not a bare 1. Modulo 1 every number is 0, so a bare 1 would reject a case whose quotient is plainly 0. RunOperation's own one-word branch gets no such test: it keeps returning whatever ReadUnsigned gives, because a new exception there would change results that callers may already depend on.

The exception for an uninvertible divisor reuses the lookup entry that the inverse already throws with, since the condition is the same. Some comments have to follow the code: the one on the seeds, the worked example before the final step, the summary of RunOperation, and the remark on which method uses IsNotEqual for its zero and one tests.

Tests should pin the two-word cases above, including the inverse of 2 staying at 2147483649 and the inverse of 1 now being 1. They should also cover a numerator above the modulus, a zero numerator, a divisor larger than the modulus, and divisors that share a factor with the modulus in both sizes. A useful general check is that the quotient times the divisor leaves the same remainder as the numerator.

@@ -1,6 +1,7 @@
 /*
- * Implements modular-inverse arithmetic over the codec's BigNumber type, plus two readers that
- * build strings from hardware data. OperatorDispatch runs the extended Euclidean algorithm,
+ * Implements modular-inverse and modular-quotient arithmetic over the codec's BigNumber type, plus
+ * two readers that build strings from hardware data. OperatorDispatch runs the extended Euclidean
+ * algorithm for both,
  * reaching BigNumber operators only through small wrappers that take and return object.
  * AdapterInfoReader calls GetAdaptersInfo and formats the first adapter's address bytes into one
  * string. DriveInfoReader sends a storage property query to up to sixteen numbered device paths
@@ -18,9 +19,9 @@
         private sealed partial class OperatorDispatch
         {
             /// <summary>
-            /// Computes the inverse of value modulo modulus by repeated division, keeping only the
-            /// last two quotients, remainders and coefficients. It throws ArithmeticException when
-            /// the last nonzero remainder is not 1, which also covers a value of zero.
+            /// Computes the inverse of value modulo modulus. For a modulus longer than one word this
+            /// is the quotient of 1 by value, and it throws ArithmeticException when value is zero
+            /// or shares a factor with the modulus.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static AesCodec.BigNumber RunOperation(object value, object modulus)
@@ -33,10 +34,49 @@
                     return (AesCodec.BigNumber) BoxOperand(ReadUnsigned(value, ((uint[]) mod.Words)[0]));
                 }
 
-                // Coefficient pair for the recurrence, seeded with 0 and 1; p[1] is the newest.
+                return SolveQuotient(BoxInt(1), value, mod);
+            }
+
+            /// <summary>
+            /// Computes numerator divided by divisor modulo modulus. It throws ArithmeticException
+            /// when divisor has no inverse under that modulus.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static AesCodec.BigNumber DivideModulo(object numerator, object divisor, object modulus)
+            {
+                AesCodec.BigNumber mod = (AesCodec.BigNumber) modulus;
+                if (mod.Length == 1u)
+                {
+                    uint word = ((uint[]) mod.Words)[0];
+                    object inverse = BoxOperand(ReadUnsigned(divisor, word));
+                    // The word is used only if it really inverts the divisor. 1 is reduced as well,
+                    // because everything is 0 modulo 1.
+                    if (ModuloUnsigned(Multiply(divisor, inverse), word) != 1u % word)
+                    {
+                        throw new ArithmeticException(StringLookup.LiteralTable.GetString(10486));
+                    }
+
+                    return (AesCodec.BigNumber) Modulo(Multiply(numerator, inverse), mod);
+                }
+
+                return SolveQuotient(Modulo(numerator, mod), divisor, mod);
+            }
+
+            /// <summary>
+            /// Divides numerator by value modulo mod by repeated division, keeping only the last two
+            /// quotients, remainders and coefficients. The numerator must already be below mod. It
+            /// throws ArithmeticException when the last nonzero remainder is not 1, which also
+            /// covers a value of zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static AesCodec.BigNumber SolveQuotient(object numerator, object value,
+                AesCodec.BigNumber mod)
+            {
+                // Coefficient pair for the recurrence; p[1] is the newest. Seeding it with 0 and the
+                // numerator scales every coefficient, so the result is numerator times the inverse.
                 AesCodec.BigNumber[] p = new AesCodec.BigNumber[2];
                 p[0] = (AesCodec.BigNumber) BoxInt(0);
-                p[1] = (AesCodec.BigNumber) BoxInt(1);
+                p[1] = (AesCodec.BigNumber) numerator;
                 // Sliding windows of two: index 1 holds the newest division result and index 0 the
                 // one before it.
                 AesCodec.BigNumber[] quotients = new AesCodec.BigNumber[2];
@@ -46,6 +86,13 @@
                 int step = 0;
                 AesCodec.BigNumber dividend = mod;
                 AesCodec.BigNumber divisor = (AesCodec.BigNumber) value;
+                // Dividing by 1 leaves remainder 0 in the very first round, so no remainder of 1
+                // would reach the check after the loop. The quotient is the numerator itself.
+                if (AreEqual(divisor, 1u))
+                {
+                    return p[1];
+                }
+
                 // Each new coefficient is reduced by this evaluator, which is built once on the
                 // modulus.
                 AesCodec.Evaluator evaluator = new AesCodec.Evaluator(mod);
@@ -88,7 +135,8 @@
                 }
 
                 // Final recurrence step, done once more after the loop. In the 3-mod-7 example p
-                // is still {0, 1} and quotients[0] is 2, so this calls Evaluate(0, 1*2).
+                // still holds its seeds and quotients[0] is 2, so this calls
+                // Evaluate(0, numerator*2).
                 return (AesCodec.BigNumber) Evaluate(evaluator, p[0], Multiply(p[1], quotients[0]));
             }
 
@@ -191,7 +239,7 @@
             }
 
             /// <summary>
-            /// Compares against a single uint; RunOperation uses it for its zero and one tests.
+            /// Compares against a single uint; SolveQuotient uses it for its loop and final tests.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsNotEqual(object value, uint operand)
